The open dialog's setup is one long routine in which the PDF, viewer and ordinary modes leak into each other. Opening a PDF dialog resets the filter index shared with ordinary dialogs, so the next ordinary dialog forgets the file type last chosen. The PDF dialog also uses "hwp" as its default extension, and in viewer mode the routine handles a keep-current-document checkbox it never adds. Each mode should set up only what belongs to it: ordinary dialogs keep their own file type across PDF dialogs, and PDF dialogs default to "pdf". Break the setup into readable steps; existing callers must work unchanged.

The setup in OnInitDialog runs straight through for every mode, with isPdf and isViewerMode tested in several places along the way. Most of the trouble comes from statements that sit outside those tests, or that sit inside one but write to something shared. I want each mode to touch only its own state, and I want the routine to read as a short list of steps so that a stray statement is easier to notice next time.

The worst leak is the filter index. openDlgFilterIndex is a public static that starts at 2, and the PDF branch assigns 0 to it before the common SetFilterIndex call. That assignment outlives the dialog. The next ordinary dialog passes the same static to SetFilterIndex and starts from 0, although nobody chose that for ordinary documents. The comment on the field even describes this effect, but it is a side effect and not something a user would want.

Using a local 0 for the PDF dialog and leaving the static alone is the obvious fix, but it is only half of one. HwpFrame stores the dialog's GetFilterIndex() result in openDlgFilterIndex after using a dialog, in two places. If one of those dialogs is a PDF dialog, its index lands in the shared static anyway. The class therefore has to cope with a PDF index being written from outside after the dialog has finished.

I considered turning the field into a property whose setter ignores writes that follow a PDF dialog. The assignments in HwpFrame would still compile, but a setter that silently discards a value is surprising, and it changes a public field for any code that might pass it by reference. Separate public indexes for the two modes would be cleaner on paper, but HwpFrame would have to choose between them, and callers should not have to change for this.

Instead I keep the field as it is and hold the ordinary index privately while PDF dialogs are in use. When a PDF dialog sets up its filter, the current openDlgFilterIndex goes into a private nullable documentFilterIndex. When the next ordinary dialog sets up its filter, the held value is copied back and the holder becomes null. Whatever is written to the public static between those two moments no longer matters, and if nothing is written the copy back is harmless.

Take a user who last opened an ordinary document with index 3. Under the present lines, a PDF dialog sets the static to 0. If the caller then stores a PDF index of, say, 1, the next ordinary dialog calls SetFilterIndex(1), and without that store it calls SetFilterIndex(0). Under the new lines the PDF dialog holds 3 and passes 0 only to its own SetFilterIndex. The static may become 1 afterwards, but the next ordinary dialog puts 3 back and starts from 3.

Two PDF dialogs in a row need care. If the second one also copied the static, it could overwrite the held 3 with the 1 stored after the first. So the value is held only when nothing is held already. After an ordinary dialog has put it back, the holder is null, and a choice stored after that dialog stays in the static as it does today. The next PDF dialog then holds that newer choice, so the value never goes stale.

The default extension is the second leak. SetDefaultExtension("hwp") runs for both modes, even though the PDF branch has just installed the PDF filter. With the PDF attribute set, typing a bare name such as report probably makes the dialog look for report.hwp, which makes little sense when picking a PDF. The new lines pass "pdf" in that mode and still pass "hwp" otherwise. Neither value has a leading dot, so the form matches what the call receives today.

The third leak is the checkbox. AddCheck runs only when isViewerMode is false, but reading ePROP_KEEPCURRENTDOC, calling SetCheckButtonState for CURRENT_WINDOW and subscribing CheckChangedHandler all happen regardless. In viewer mode the code therefore sets the state of a control it never added. That is probably harmless in the base dialog today, but it relies on the base tolerating an unknown ID. I keep the whole checkbox sequence in one method that is called only outside viewer mode, so the read, the state and the handler follow the control.

Outside viewer mode the checkbox behaves as before. It is added after the dropdown items, the engine property is read, the box shows checked only for ALWAY_NEW, and the handler is attached after the initial state is set. That last point matters, because attaching earlier might let the initial state raise a change and write the property back. The PDF dialog keeps this checkbox as well, since only the read-only and copy-open items depend on isPdf.

The dropdown items become simpler to read. The nested tests for viewer mode and PDF collapse into one condition for the read-only and copy-open items once the checkbox has a place of its own. With neither flag set, the dialog gets open, read-only and copy-open, as now. With either flag set, it gets only the open item, also as now.

The filter step has to report failure, because GetFilters can return false and OnInitDialog then returns false before SetFilter. I make that step return bool, and OnInitDialog stops on false before it reaches the start folder, as it does today. The held index is put back only after GetFilters has succeeded, so a failed ordinary dialog leaves it held for the next one. The comment there currently names OnInitDialog as the place that returns, so it has to name the new step.

The start folder choice moves into its own method with its logic untouched, and the PDF title is still set after it. I leave the nested conditions of the folder choice alone, because restyling them would add risk without serving this purpose. The comment on openDlgFilterIndex and the summary at the top both describe the old sharing or the PDF switches, so they need new wording. One difference is visible from outside: opening a PDF dialog no longer changes the public static by itself.

Tests would need the dialog calls to be observable, perhaps through a subclass or a fake base. The first case to pin down is ordinary with index 3, PDF with 1 stored afterwards, a second PDF, then ordinary, expecting the last one to start from 3. The second is the default extension, "pdf" with the PDF attribute and "hwp" without it. The third is viewer mode, where neither AddCheck nor SetCheckButtonState should run for CURRENT_WINDOW. A failing GetFilters should still make OnInitDialog return false with no filter set.

@@ -2,7 +2,8 @@
  * Sets up the open-file dialog before it is shown: multi-selection, an Open button with a
  * dropdown, extra open modes and a keep-current-document checkbox outside viewer mode, the file
  * type filter and the starting folder. The PDF attribute bit switches the dialog to a single PDF
- * filter and title and drops the read-only and copy-open items. The checkbox is read from and
+ * filter, default extension and title, drops the read-only and copy-open items, and leaves the
+ * filter index of the non-PDF dialogs alone. The checkbox is read from and
  * written back to the engine property ePROP_KEEPCURRENTDOC, so the choice outlives the dialog.
  */
 namespace Hwp
@@ -35,10 +36,15 @@
         /// </summary>
         private static bool isInitWorkFolder = false;
         /// <summary>
-        /// Shared by all dialogs: a PDF dialog sets it to 0, and later non-PDF dialogs then start
-        /// from that index too.
+        /// Filter index the non-PDF dialogs start from. Callers store the last index here after any
+        /// dialog; one stored after a PDF dialog is replaced when the next non-PDF dialog opens.
         /// </summary>
         public static int openDlgFilterIndex = 2;
+        /// <summary>
+        /// The non-PDF filter index, held from the first PDF dialog until the next non-PDF dialog;
+        /// null when nothing is held.
+        /// </summary>
+        private static int? documentFilterIndex = null;
         /// <summary>
         /// When set before initialization, it takes precedence over the work folder and the recent
         /// folder, but not over the file-browser attribute.
@@ -63,25 +69,46 @@
             bool isViewerMode = (HwpEngineSiteCli.GetInstance().IsViewerMode() == 0) ? false : true;
             
 
+            InitOpenItems(isPdf, isViewerMode);
+
+            if (isViewerMode == false)
+                InitCurrentWindowCheck();
+
+            if (InitFilter(isPdf) == false)
+                return false;
+
+            InitStartFolder();
+
+            if (isPdf)
+                SetTitle(HwpApp.StringManager.GetString("IDS_FILE_OPEN_TITLE_PDF"));
+
+            return true;
+        }
+
+        private void InitOpenItems(bool isPdf, bool isViewerMode)
+        {
             string name;
 
             name = HwpApp.StringManager.GetString("IDS_ExplorerFileDlgOpen");
             AddControlItem((uint)Control.OPEN, (uint)ToolCommandID.TOOL_OPEN, name);
 
-            if (isViewerMode == false)
-            {
-                if (isPdf == false)
-                {
-                    name = HwpApp.StringManager.GetString("IDS_ExplorerFileDlgReadonly");
-                    AddControlItem((uint)Control.OPEN, (uint)ToolCommandID.TOOL_READONLY, name);
-
-                    name = HwpApp.StringManager.GetString("IDS_ExplorerFileDlgCopyOpen");
-                    AddControlItem((uint)Control.OPEN, (uint)ToolCommandID.TOOL_COPYOPEN, name);
-                }
-
-                name = HwpApp.StringManager.GetString("IDS_ExplorerFileDlgCurrentWindow");
-                AddCheck((uint)Control.CURRENT_WINDOW, name, false);
-            }
+            if (isViewerMode == false && isPdf == false)
+            {
+                name = HwpApp.StringManager.GetString("IDS_ExplorerFileDlgReadonly");
+                AddControlItem((uint)Control.OPEN, (uint)ToolCommandID.TOOL_READONLY, name);
+
+                name = HwpApp.StringManager.GetString("IDS_ExplorerFileDlgCopyOpen");
+                AddControlItem((uint)Control.OPEN, (uint)ToolCommandID.TOOL_COPYOPEN, name);
+            }
+        }
+
+        /// <summary>
+        /// Not called in viewer mode, which has no keep-current-document checkbox.
+        /// </summary>
+        private void InitCurrentWindowCheck()
+        {
+            string name = HwpApp.StringManager.GetString("IDS_ExplorerFileDlgCurrentWindow");
+            AddCheck((uint)Control.CURRENT_WINDOW, name, false);
 
             // The box shows checked only when the engine setting is ALWAY_NEW; every other stored
             // state shows unchecked.
@@ -91,7 +118,13 @@
             SetCheckButtonState((uint)Control.CURRENT_WINDOW, (isNewDoc == (uint)HwpDef.HwpFileKeepCurrentDocState.ALWAY_NEW));
 
             CheckChanged += new CheckChangedHandler(CheckChangedHandler);
-
+        }
+
+        /// <summary>
+        /// Sets the filter, the default extension and the filter index of the current mode.
+        /// </summary>
+        private bool InitFilter(bool isPdf)
+        {
             string filter = string.Empty;
 
             if (isPdf == false)
@@ -101,20 +134,34 @@
                 filter += HwpApp.StringManager.GetString("IDS_OPEN_FILTER_DESC_DRAMEZA");
 
                 // Appends the known formats to the three description strings; on failure
-                // OnInitDialog returns false before any filter is set.
+                // InitFilter returns false before any filter is set or a held index is put back.
                 if (HwpFrameUtil.GetFilters(ref filter, true, null, HwpFrame.formatList) == false)
                     return false;
             }
             else
             {
                 filter = HwpApp.StringManager.GetString("IDS_FILE_OPEN_PDF_FILTER");
-                openDlgFilterIndex = 0;
             }
             SetFilter(filter);
 
-            SetDefaultExtension("hwp");
-            SetFilterIndex(openDlgFilterIndex);
-
+            if (isPdf)
+            {
+                HoldDocumentFilterIndex();
+                SetDefaultExtension("pdf");
+                SetFilterIndex(0);
+            }
+            else
+            {
+                PutBackDocumentFilterIndex();
+                SetDefaultExtension("hwp");
+                SetFilterIndex(openDlgFilterIndex);
+            }
+
+            return true;
+        }
+
+        private void InitStartFolder()
+        {
             // The start folder is chosen in this order: the recent-files app data folder for the
             // file-browser attribute, then lastFolder, then the work folder on its first
             // successful lookup, then the shared recent folder.
@@ -147,14 +194,25 @@
                     {
                         SetFolder(HwpFileDialog.fileDlgRecentFolder);
                     }
-
-            if (isPdf)
-            {
-                string title = HwpApp.StringManager.GetString("IDS_FILE_OPEN_TITLE_PDF");
-                SetTitle(title);
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// A second PDF dialog in a row keeps the index already held, because openDlgFilterIndex
+        /// may by then contain the index of the first PDF dialog.
+        /// </summary>
+        private static void HoldDocumentFilterIndex()
+        {
+            if (documentFilterIndex.HasValue == false)
+                documentFilterIndex = openDlgFilterIndex;
+        }
+
+        private static void PutBackDocumentFilterIndex()
+        {
+            if (documentFilterIndex.HasValue)
+            {
+                openDlgFilterIndex = documentFilterIndex.Value;
+                documentFilterIndex = null;
+            }
         }
 
         private void CheckChangedHandler(object sender, CheckChangedEventArgs e)
